Bosses that fight by hate can chase a player they are not allowed to fight. The hate pass ranks every player on the boss's list, including one standing in the safe area, while the chase refuses that same player and takes the nearest one instead, so the two can keep overruling each other. An alerted boss can also grant first-sight hate to a target who is down. Hate should only steer a boss towards players it can fight now. A sheltered player's hate should be kept, and a boss that loses its target should prefer the most hated fightable player over the nearest.

Two places decide whom a hate-driven boss is after, and they disagree about who is a valid target. Hold asks the table for the top entry of a boss's row and adopts that player if the value is high enough. KeepBossChase then demands more: the target must be a player and must pass StandsInLeash, which means standing, inside the leash and outside the safe area. Nothing in Hold looks at the safe area, so a sheltered player can win the ranking and still be refused by the chase.

Some numbers make the conflict plain. Say player P has 300 hate and waits in the safe area, player Q has 100 and stands near the boss, and HoldSwitchPercent is 10. The boss is on Q. Today the top entry is P, 300 times 100 is 30000, and that beats 100 times 110, which is 11000, so Hold adopts P. The chase rejects P and takes the nearest standing player, say Q. The next pass starts from the same values and does it all again.

The reverse case is wrong as well. If the boss is already on P when P takes shelter, the top entry equals the target and Hold leaves the row alone. Q's 100 hate counts for nothing, and the chase falls back to whoever is nearest, which may be a third player with no hate at all.

First sight has a related gap. For an alerted boss it only asks whether the target is a player without an entry. The walk just above it marks an owner as gone when that owner is down or out of the leash. A downed target therefore loses its entry and can be granted a new one moments later in the same pass. With a first-sight value of 50 and another player holding 30, the downed target is on top again and the boss does not turn.

All three come from the same missing question: can this boss fight this player now? I want that asked in one helper, FightsInLeash, made of the existing IsPlayer and StandsInLeash tests. First sight, the ranking, the current target's weight and the chase can then all use it, and no second definition of a valid target can drift away from the first. IsPlayer has to come first, because it checks the index and generation before StandsInLeash reads positions by that index.

The shortest fix would be to treat the safe area like the leash in the walk and drop the entry. I decide against that. It would let a player wipe their hate by touching the safe area for a single tick, and the boss would have forgotten them when they stepped back out. Keeping the entry while leaving it out of the ranking removes the conflict without creating that trick. The entry stays on the ordinary decay path, so it does not live for ever.

Ranking is the job of TopStanding. It first asks rows.Top, and if that player can be fought the answer stands. This matters because I don't know from here how the table breaks ties, and a fight in which nobody shelters should choose exactly as it does now. Only when the top player cannot be fought does it walk the row's entries, taking the highest value among fightable owners and giving a tie to the lower player index, which is the rule NearestInLeash documents for itself.

The current target's weight needs the same care. Leaving P out of the candidates but still charging P's 300 against Q would keep the boss on P, since 100 times 100 is below 300 times 110. So a target that cannot be fought counts as 0, the value a target without an entry already gets. Q then wins with 10000 against 0. In the first example, with the boss on Q, TopStanding returns Q, which is already the target, and nothing changes.

I move the comparison out of Hold into SwitchByHold. It now needs the table, the views, the safe area and the tick, and the row walk is long enough already. The percentage rule itself does not move: with 100 held and 10 percent, a top of 110 stays and 111 switches. The wind-up rule also stays in Hold, so a boss in wind-up is still never retargeted there.

The chase has its own part in this. Hold skips the switch during a wind-up, so the chase can be the first to find the target lost. Today it goes straight to the nearest player, and a later hate pass may then pull the boss towards somebody else. With NextInLeash it asks the row first and uses distance only when no hated player can be fought. If P is lost while R has 80 hate at a distance and S has none but stands closest, the boss takes S today and takes R afterwards.

NextInLeash has to tolerate a boss without a usable row. I know that the room-fight code treats a negative HoldRowOf as a real possibility, so a negative row goes straight to NearestInLeash, and so does a monster for which UsesHold is false. NearestInLeash keeps its signature and its result, because the thinking code also calls it directly when it picks a target. That choice stays purely by distance.

When every hated player shelters, TopStanding returns -1 and Hold adopts nobody. The chase then finds either a nearby player without hate or no one, in which case it writes no target and waits as it does now. The next hate pass no longer puts the sheltered player back as the target. Once that player steps out, the kept entry ranks again and the boss turns on them, unless decay has removed it meanwhile.

Hold now reads IZoneView, which it did not do before. The chase code works with the same safe area, so the module probably already has the access it needs, but I should check whether reads are declared per system. Taunts are the other thing to check: TauntHold runs before the row walk, and I assume it only raises hate and does not set a target. If it only raises hate, a taunt from the safe area is kept and has no pull until the taunter comes out. The cost is small, as the entry walk only happens when the top player is not fightable.

Tests should pin the conflict first: with P at 300 in the safe area and Q at 100 standing, the boss stays on Q over several ticks, and it turns on P once P leaves. A second should put the target itself in shelter and expect Q. A third should down an alerted boss's target and expect no new first-sight entry. For the chase, I want one case where hate beats distance, one with no hated player where the nearest wins, and one with nobody fightable where the boss waits. A switch at exactly 110 against 100 should still be refused.

@@ -43,7 +43,8 @@
         }
     }
 
-    /// <summary>Hate (BRAIN §13.26).</summary>
+    /// <summary>Hate (BRAIN §13.26): earn it, let it fade, and turn each boss on the most hated player
+    /// it can fight. A player in the safe area keeps an entry but steers nobody.</summary>
     private void Hold(SystemContext ctx)
     {
         var t = ctx.Write<BrainTable>();
@@ -57,6 +58,7 @@
         var health = ctx.Read<IHealthView>();
         var tuning = ctx.Read<ITuningView>().Tuning;
         var dungeon = ctx.Read<IDungeonView>();
+        var safe = ctx.Read<IZoneView>().Zone.Safe;
         long tick = ctx.Tick;
 
         IReadOnlyList<Envelope<GuardedBlowMessage>> guarded = ctx.Messages<GuardedBlowMessage>();
@@ -118,7 +120,8 @@
                 int o = (int)owner.Index;
                 bool gone = !IsPlayer(bodies, owner) || health.IsDown(o, tick);
 
-                // Leash (§13.15.2).
+                // Leash (§13.15.2). The safe area is no reason to forget: a sheltered player's
+                // entry stays and fades like any other, and only the ranking passes it over.
                 if (!gone && !InLeash(t, dungeon, mon, bodies.X[o], bodies.Y[o]))
                 {
                     gone = true;
@@ -143,7 +146,8 @@
             var target = t.Target[mon];
 
             // First sight (§13.26).
-            if (state == MonsterState.Alert && tuning.HoldFirstSight > 0 && IsPlayer(bodies, target)
+            if (state == MonsterState.Alert && tuning.HoldFirstSight > 0
+                && FightsInLeash(t, bodies, health, dungeon, safe, mon, target, tick)
                 && rows.Find(r, target) < 0)
             {
                 // First sight is granted only while no entry exists for the target, so it is added
@@ -152,28 +156,38 @@
             }
 
             // Windup is the wire: it never switches.
-            if (state == MonsterState.WindUp)
-            {
-                continue;
-            }
-
-            int top = rows.Top(r);
-            if (top < 0 || rows.Player[top] == target)
-            {
-                continue;
-            }
-
-            int current = rows.Find(r, target);
-            // A target with no entry counts as 0, so any positive top takes over.
-            long held = current < 0 ? 0 : rows.Value[current];
-            // Switch only when the top value beats the current target's by more than
-            // HoldSwitchPercent: held 100 and percent 10 need a top above 110, and exactly 110
-            // stays. The long math keeps the product from overflowing int.
-            if ((long)rows.Value[top] * 100 <= held * (100L + tuning.HoldSwitchPercent))
-            {
-                continue;
-            }
-
+            if (state != MonsterState.WindUp)
+            {
+                SwitchByHold(t, bodies, health, dungeon, safe, tuning, mon, r, tick);
+            }
+        }
+    }
+
+    /// <summary>Turn a boss on the most hated player it can fight, once that hate beats the current
+    /// target's by more than the switch percent (BRAIN §13.26).</summary>
+    private static void SwitchByHold(BrainTable t, IBodyView bodies, IHealthView health, IDungeonView dungeon,
+        SafeArea safe, CombatTuning tuning, int mon, int r, long tick)
+    {
+        var rows = t.Hold;
+        var target = t.Target[mon];
+        int top = TopStanding(t, bodies, health, dungeon, safe, mon, r, tick);
+        if (top < 0 || rows.Player[top] == target)
+        {
+            return;
+        }
+
+        int current = rows.Find(r, target);
+        // A target with no entry counts as 0, and so does one the boss cannot fight now, so any
+        // positive top takes over from either.
+        long held = current < 0 || !FightsInLeash(t, bodies, health, dungeon, safe, mon, target, tick)
+            ? 0
+            : rows.Value[current];
+
+        // Switch only when the top value beats the current target's by more than
+        // HoldSwitchPercent: held 100 and percent 10 need a top above 110, and exactly 110
+        // stays. The long math keeps the product from overflowing int.
+        if ((long)rows.Value[top] * 100 > held * (100L + tuning.HoldSwitchPercent))
+        {
             // Adopt it.
             var next = rows.Player[top];
             t.Target[mon] = next;
@@ -197,6 +211,42 @@
         }
 
         return TalentPassives.More(gain, _talents?.Value?.Passive(m.Player, TalentEffect.Stalwart) ?? 0); // ADR-093
+    }
+
+    /// <summary>The entry of the most hated player the boss can fight now, or -1 for none. Entries of
+    /// players it cannot fight are passed over, not removed.</summary>
+    private static int TopStanding(BrainTable t, IBodyView bodies, IHealthView health, IDungeonView dungeon,
+        SafeArea safe, int i, int r, long tick)
+    {
+        var rows = t.Hold;
+        int top = rows.Top(r);
+        // The table's own answer stands whenever that player can be fought, its tie rule included.
+        if (top < 0 || FightsInLeash(t, bodies, health, dungeon, safe, i, rows.Player[top], tick))
+        {
+            return top;
+        }
+
+        // Each row owns eight entry slots starting at r * 8.
+        int start = r * 8;
+        int end = start + rows.Count[r];
+        int best = -1;
+        for (int v = start; v < end; v++)
+        {
+            var owner = rows.Player[v];
+            if (!FightsInLeash(t, bodies, health, dungeon, safe, i, owner, tick))
+            {
+                continue;
+            }
+
+            // A tie takes the lower player index, as the nearest-player picks do.
+            if (best < 0 || rows.Value[v] > rows.Value[best]
+                || (rows.Value[v] == rows.Value[best] && owner.Index < rows.Player[best].Index))
+            {
+                best = v;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>Whether a hate Row counts while its bearer holds it.</summary>
@@ -417,7 +467,8 @@
     }
 
     /// <summary>One boss chase step (BossAggro.md §11.3): keep the target while it stands in the leash,
-    /// else take the nearest player standing there; with none, wait while the give-up window narrows.
+    /// else take the most hated player standing there, and failing that the nearest; with none, wait
+    /// while the give-up window narrows.
     /// Out of leash or past the give-up tick the boss retreats.</summary>
     private static bool KeepBossChase(SystemContext ctx, BrainTable t, IBodyView bodies, IDungeonView dungeon, SafeArea safe, int i, int x, int y, out long dx, out long dy, out bool wait)
     {
@@ -432,9 +483,9 @@
         var health = ctx.Read<IHealthView>();
         var target = t.Target[i];
         int p = (int)target.Index;
-        if (!IsPlayer(bodies, target) || !StandsInLeash(t, bodies, health, dungeon, safe, i, p, tick))
-        {
-            p = NearestInLeash(ctx, t, bodies, health, dungeon, i, x, y);
+        if (!FightsInLeash(t, bodies, health, dungeon, safe, i, target, tick))
+        {
+            p = NextInLeash(ctx, t, bodies, health, dungeon, safe, i, x, y);
             // The target is written even when none is found, leaving it None while the boss waits.
             t.Target[i] = EntityOf(bodies, p);
             if (p < 0)
@@ -488,6 +539,14 @@
     private static bool StandsInLeash(BrainTable t, IBodyView bodies, IHealthView health, IDungeonView dungeon, SafeArea safe, int i, int p, long tick) =>
         !health.IsDown(p, tick) && InLeash(t, dungeon, i, bodies.X[p], bodies.Y[p]) && !safe.Contains(bodies.X[p], bodies.Y[p]);
 
+    /// <summary>Whether the boss can fight this entity now: a live player who stands in the leash. Hate
+    /// and chase both ask this, so neither picks a target the other refuses.</summary>
+    private static bool FightsInLeash(BrainTable t, IBodyView bodies, IHealthView health, IDungeonView dungeon,
+        SafeArea safe, int i, EntityId player, long tick) =>
+        // IsPlayer comes first: it proves the index before any position is read by it.
+        IsPlayer(bodies, player)
+        && StandsInLeash(t, bodies, health, dungeon, safe, i, (int)player.Index, tick);
+
     /// <summary>The nearest player standing in the leash; ties take the lower index.</summary>
     private static int NearestInLeash(SystemContext ctx, BrainTable t, IBodyView bodies, IHealthView health, IDungeonView dungeon, int i, int x, int y)
     {
@@ -515,6 +574,25 @@
         }
 
         return best;
+    }
+
+    /// <summary>Whom a boss turns on when its target is lost: the most hated player standing in the
+    /// leash, else the nearest one there. Returns -1 for none.</summary>
+    private static int NextInLeash(SystemContext ctx, BrainTable t, IBodyView bodies, IHealthView health,
+        IDungeonView dungeon, SafeArea safe, int i, int x, int y)
+    {
+        int r = t.HoldRowOf[i];
+        // A boss without a hate row has nobody to prefer, so distance alone decides.
+        if (r >= 0 && t.UsesHold(i))
+        {
+            int top = TopStanding(t, bodies, health, dungeon, safe, i, r, ctx.Tick);
+            if (top >= 0)
+            {
+                return (int)t.Hold.Player[top].Index;
+            }
+        }
+
+        return NearestInLeash(ctx, t, bodies, health, dungeon, i, x, y);
     }
 
     private static EntityId EntityOf(IBodyView bodies, int index) => index < 0 ? EntityId.None : bodies.EntityAt(index);
